An object-store entry that is already encrypted cannot be moved to a new vault key, key generation or item version as it stands. A caller has to open it into a document, turn that back into a secret and seal it again, and an entry whose contents this client cannot decode cannot be moved at all. We want an encrypted entry to be carried over to a new key, generation and version with its contents unchanged, even when they are not understood here. Opening and sealing must keep behaving as they do today.

The class can do two things with an object-store entry: seal a secret into an encrypted payload, and open a payload into a document. Nothing connects the two at the level of bytes. The comment in the sealing code says that resource type, entity id, generation and version are bound into both layers, so a payload opens only for the exact item and version it was sealed for. When any of those values changes, the existing payload is useless under the new ones and has to be produced again.

Today the only way to produce it again runs through the document. TryOpen decrypts, hands the bytes to ObjectStoreSecretCodec.TryDecode and returns an ObjectStoreSecretDocument. The caller in the object-store kind code passes a secret, not that document, to Seal, so a conversion probably sits between the two. Then Encode writes everything out afresh. A move that should be mechanical becomes a decode, a conversion and an encode, and each step is a chance for the contents to come out different.

The harder case is the payload that decrypts but does not decode. TryOpen returns null for it, just as it does for a wrong key, so a caller that wants to move the entry has nothing to work with. Data written in a form this client does not know is the likeliest example. The keys are right and the bytes are intact, yet the entry is stuck on its old key and version.

The fix I settle on is a third public operation, TryReseal. It takes the payload with the vault key and version it was sealed for, plus the vault key, generation and version it should land under. It decrypts with the first set and seals the very same bytes with the second. The codec is never involved, so the contents survive byte for byte whether or not this client can read them. The entity id is a single parameter, because this is a move of one item and not a copy to another.

A cheaper idea would be to unwrap the data key and wrap it again for the new values, leaving the envelope alone. The code rules that out: SealPayload receives the generation and the version as well, so an old envelope would not open under new ones. Both layers have to be redone. I extend the binding comment to say so, because that shortcut is the first thing a reader would reach for.

To avoid a second copy of the cryptographic steps, I split both existing methods at the point where the encoded bytes exist. The body of Seal after encoding becomes SealAndWipe, which takes the byte array, creates the data key, and wipes both key and bytes when it finishes. Seal then only checks its arguments, encodes and delegates. Handing the array over for wiping keeps the existing cleanup in one place, and it means TryReseal needs no cleanup block of its own.

On the opening side, TryOpenPlaintext takes over the version check, the unwrapping and the decryption, and returns the encoded bytes or null. TryOpen keeps the decoding and still wipes the decrypted bytes whether decoding succeeds or fails. A null payload still throws there before anything else happens, and every other failure still ends in null. The one internal difference is that the data key is now wiped before decoding starts instead of after it, which no caller can observe.

Take an entry sealed at version 3 under generation 1 that must become version 4 under generation 2 with a new vault key. With the present lines, TryOpen on the old payload with the new key and version 4 gives null, so the caller must open at 3, convert and seal at 4. If the bytes do not decode, the open at 3 gives null too and the move ends there. With the new lines, TryReseal with the old key and 3, then the new key, 2 and 4, returns a payload whose generation is 2 and which opens at version 4 under the new key. The undecodable entry moves the same way, and TryOpen still returns null for it afterwards, as it should.

Bad versions need a decision, since the two existing methods treat them differently. A source version of 0 describes a payload that cannot be opened, so TryReseal returns null, in line with TryOpen. A target version of 0 is a mistake by the caller, so it throws ArgumentOutOfRangeException, in line with Seal, and it does so before anything is decrypted. I do not require the target to be higher than the source. Which version is registered next is the server's business, and a caller may want to change only the key and keep the version.

Each reseal creates a new data key and a new data key id, because it goes through the same path as an ordinary seal. The result is therefore never equal to its input, even when all the target values match the source. Callers have to store the returned payload whole and not just its envelope. The stored format does not change, since the payload is built by the same code as before.

The tests should seal a secret, move it to another key, generation and version, and check that it opens to the same document with the new values and gives null with the old ones. A second test should build a payload around bytes the codec rejects, move it, and compare the decrypted bytes before and after. The rest are small: a wrong source key and a source version of 0 both give null, a target version of 0 throws, and the original payload still opens after a move. The existing round trips through Seal and TryOpen should pass untouched.

@@ -33,14 +33,27 @@
         // first.
         ArgumentOutOfRangeException.ThrowIfLessThan(itemVersion, 1);
 
-        byte[] plaintext = ObjectStoreSecretCodec.Encode(store);
+        return SealAndWipe(ObjectStoreSecretCodec.Encode(store), vaultKey, entityId, keyGeneration, itemVersion);
+    }
+
+    /// <summary>
+    ///     Seals encoded document bytes under a fresh data key and wipes them afterwards.
+    /// </summary>
+    private static EncryptedPayload SealAndWipe(
+        byte[] plaintext,
+        ReadOnlySpan<byte> vaultKey,
+        Guid entityId,
+        uint keyGeneration,
+        int itemVersion)
+    {
         byte[] dataKey = ItemKeys.CreateDataKey();
         try
         {
             // A fresh data key id per seal, bound into the envelope.
             Guid dataKeyId = Guid.CreateVersion7();
             // Resource type, entity id, generation and version are bound into both layers, so a
-            // payload only opens for the exact item and version it was sealed for.
+            // payload only opens for the exact item and version it was sealed for. Moving one means
+            // redoing both layers; wrapping the data key again is not enough.
             byte[] wrapped = ItemKeys.WrapDataKey(dataKey, vaultKey, Resource, entityId, keyGeneration,
                 (uint)itemVersion);
             byte[] envelope = ItemKeys.SealPayload(dataKey, plaintext, Resource, entityId, dataKeyId,
@@ -56,6 +69,32 @@
     }
 
     /// <summary>
+    ///     Moves a payload to another vault key, key generation or item version with its document
+    ///     bytes unchanged, or returns <c>null</c> when it cannot be unwrapped or decrypted. The
+    ///     document is not decoded, so one this client cannot read is carried over as well.
+    /// </summary>
+    /// <param name="itemVersion">The version the payload was sealed for.</param>
+    /// <param name="newItemVersion">The server's registered version the result will land under, at least one.</param>
+    public static EncryptedPayload? TryReseal(
+        EncryptedPayload payload,
+        ReadOnlySpan<byte> vaultKey,
+        Guid entityId,
+        int itemVersion,
+        ReadOnlySpan<byte> newVaultKey,
+        uint newKeyGeneration,
+        int newItemVersion)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        // A bad target version is a caller mistake and throws, as in Seal.
+        ArgumentOutOfRangeException.ThrowIfLessThan(newItemVersion, 1);
+
+        byte[]? plaintext = TryOpenPlaintext(payload, vaultKey, entityId, itemVersion);
+        return plaintext is null
+            ? null
+            : SealAndWipe(plaintext, newVaultKey, entityId, newKeyGeneration, newItemVersion);
+    }
+
+    /// <summary>
     ///     Opens a payload, or <c>null</c> when it cannot be unwrapped, decrypted or decoded.
     /// </summary>
     public static ObjectStoreSecretDocument? TryOpen(
@@ -65,6 +104,35 @@
         int itemVersion)
     {
         ArgumentNullException.ThrowIfNull(payload);
+
+        byte[]? plaintext = TryOpenPlaintext(payload, vaultKey, entityId, itemVersion);
+        if (plaintext is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return ObjectStoreSecretCodec.TryDecode(plaintext, out ObjectStoreSecretDocument? document)
+                ? document
+                : null;
+        }
+        finally
+        {
+            // The decrypted bytes are wiped whether decoding succeeds or fails.
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    ///     Decrypts a payload to its encoded document bytes, which the caller must wipe.
+    /// </summary>
+    private static byte[]? TryOpenPlaintext(
+        EncryptedPayload payload,
+        ReadOnlySpan<byte> vaultKey,
+        Guid entityId,
+        int itemVersion)
+    {
         // Bad version or empty wrapped key returns null, matching every other failure of this
         // method.
         if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
@@ -81,24 +149,8 @@
 
         try
         {
-            byte[]? plaintext = ItemKeys.TryOpenPayload(dataKey, payload.Envelope, Resource, entityId,
+            return ItemKeys.TryOpenPayload(dataKey, payload.Envelope, Resource, entityId,
                 payload.DataKeyId, payload.KeyGeneration, (uint)itemVersion);
-            if (plaintext is null)
-            {
-                return null;
-            }
-
-            try
-            {
-                return ObjectStoreSecretCodec.TryDecode(plaintext, out ObjectStoreSecretDocument? document)
-                    ? document
-                    : null;
-            }
-            finally
-            {
-                // The decrypted bytes are wiped whether decoding succeeds or fails.
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(plaintext);
-            }
         }
         finally
         {
